The seven column keys do not apply to every row of the level 42 table. Reading a later column from one of the short rows near the end throws an index error, while an unknown key quietly gives "-1". Rows 15-21 have the opposite fault: a stray eighth field that no key can reach. Every row, read by key or taken from the whole table, should have exactly one field per key, and columns a short row was written without should read "-1". The values now readable by key, and the reverse lookup's results, must stay the same.

The table has seven keys, "0" to "6", and a reader naturally takes that as its width. The rows do not keep to it. The comment above the data says so outright: rows 15-21 have eight fields, row 36 has six, and rows 37-38 have four. The constructor splits each string and stores the result directly, so every one of those widths reaches whoever reads the table.

The visible failure is in get. It turns the key name into a column number, returns "-1" if the name is not a key, and then indexes the row with no regard for how long that row is. The comment beside it admits the consequence: columns 4-6 of rows 37 and 38 throw. By the same arithmetic column 6 of row 36 throws too, since six fields end at index 5.

Two calls show the contrast. get(37, "3") gives "25" today, because the fourth field exists. get(37, "5") passes the key check, since "5" is a real key, and then asks a four-element array for index 5, which raises IndexOutOfRangeException. Meanwhile get(37, "9") asks for something that is not a column at all and politely receives "-1". A valid key is treated worse than an invalid one, which is hard to defend.

The wide rows are a quieter fault. Rows 15-21 hold eight times -1, while the rows directly before and after them hold seven. No key maps to index 7, so get can never return that field, and getKeyFromData needs a second loop bound just to avoid running past the keys. Anything that walks the raw row by its Length, however, sees an extra cell. On a seven-wide board that is probably one cell too many.

The narrowest remedy is a length check inside get. I decide against it because getDataArray hands out the same rows, so a caller that walks them with keynum() as the column count would still fail on the short ones, and the eighth fields would still be there. The root of the matter is that the stored table does not match its own keys, so the right place to settle it is where the table is built. After that get can index without a check for column width.

For the short rows I pad during construction. A small helper, fillToKeys, takes the split fields, returns them untouched if there are already enough, and otherwise builds an array of key length, copies what exists and puts "-1" in the remainder. I could type the extra -1 fields into the strings instead, but then the text would no longer show which values were deliberately written and which are only filler, and the next short row somebody writes would bring the exception back.

For the wide rows I go the other way and correct the strings. A helper that cut rows down to the key count would hide a real value if somebody one day wrote one too many, and nothing would signal it. Here the surplus fields are all -1, so taking them out of the seven strings loses no information. That leaves the helper with one job, filling gaps, and it never discards anything.

The choice of "-1" as filler is already made by the data and by get. Empty cells are written as -1 throughout the later rows, and get answers "-1" for an unknown key. Since the same text now serves two purposes in code, I give it one name, _emptyField, and use it in both spots. The cost is that a caller cannot tell a column that was written as -1 from one that was never written, but the table treats both as empty anyway.

With the new lines, row 37 becomes seven fields: its four written values followed by three times "-1". get(37, "3") is still "25", and get(37, "5") now gives "-1". Row 36 gains a single field, so get(36, "6") gives "-1" as well. Row 15 goes from a Length of eight to seven, and each of its keys still reads "-1".

The reverse lookup deserves care, because padding adds new "-1" fields it could match. getKeyFromData goes from the first row down and returns on the first hit, and row 7 is already full of -1, so "-1" is found there at column 0 and gives "0" long before any padded row is reached. The eighth fields were outside its loop bound and never matched. Searching for "3" still gives "1" from row 1. With all rows at least as wide as the keys, the test against the row's own length is superfluous, and the key count alone is a safe bound.

The order of work in the constructor matters: fillToKeys reads _AllKey.Length, so the keys must be split before the first row is processed. They already are, as that is the first statement. The helper allocates only for rows that are too short; all others keep the array that Split returned.

There is one difference callers can notice beyond the missing exception. Whoever takes the whole table and uses a row's Length will see seven for the short rows and for rows 15-21, where it used to see six, four or eight. If some code uses the Length of row 37 or 38 to count real entries, it would now meet "-1" filler and should skip it; that still has to be checked among the readers of the table. A row number outside the table still throws from get, and I leave that alone, because it is a wrong request and not a gap in the data. The comments that describe varying widths and throwing columns would become false, so they change along with the behaviour.

A test should pin the shape first: for every row of getDataArray, Length equals keynum(). Then it should read every key from every row through get and expect no exception, with get(36, "6") and get(37, "4") giving "-1" and get(37, "3") giving "25". Finally it should hold the reverse lookup steady, with "3" giving "1" and "-1" giving "0", and confirm that an unknown key such as "03" still gives "-1".

@@ -6,12 +6,19 @@
 /// </summary>
 public class Level42 : CsvDataParent {
 	private const string _csvAllKey = "0|1|2|3|4|5|6";
+	/// <summary>
+	/// Text of an empty field. It also fills the columns a short row was written without, and it
+	/// is the answer for a key name that is not a column.
+	/// </summary>
+	private const string _emptyField = "-1";
 	private string[] _AllKey;
 	private string[][] _DataArray;
 	
 	/// <summary>
-	/// Rows 0-6 are the 7x7 grid, and later rows hold -1 where empty. Widths vary: rows 15-21 have
-	/// eight fields, row 36 has six, and rows 37-38 have four.
+	/// Rows 0-6 are the 7x7 grid, and later rows hold -1 where empty. No row may be written with
+	/// more fields than there are keys, because no key could reach the surplus. Rows may be
+	/// shorter: row 36 has six fields and rows 37-38 have four, and the constructor fills the
+	/// rest.
 	/// </summary>
 	private string[] _csvDataArray = new string[] {
 		
@@ -30,13 +37,13 @@
 "-1|-1|-1|-1|-1|-1|-1",
 "-1|-1|-1|-1|-1|-1|-1",
 "-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
 "-1|-1|-1|-1|-1|-1|-1",
 "-1|-1|-1|-1|-1|-1|-1",
 "-1|-1|-1|-1|-1|-1|-1",
@@ -59,14 +66,15 @@
 	};
 	
 	/// <summary>
-	/// Split keeps each row as wide as written, so no row can be assumed to have seven fields.
+	/// Split keeps each row as wide as written, so short rows are filled up to the key count
+	/// here. The keys have to be split first, because they set that width.
 	/// </summary>
 	public Level42() {
 		_AllKey = _csvAllKey.Split ('|');
 		int row = _csvDataArray.Length;
 		_DataArray = new string[row][];
 		for (int i = 0; i < row; i++) {
-			_DataArray[i] = _csvDataArray[i].Split ('|');
+			_DataArray[i] = fillToKeys (_csvDataArray[i].Split ('|'));
 		}
 	}
 	
@@ -84,6 +92,9 @@
 		return _AllKey;
 	}
 	
+	/// <summary>
+	/// Every row has keynum() fields. Columns that a row was written without hold "-1".
+	/// </summary>
 	public override string[][] getDataArray(){
 		return _DataArray;
 	}
@@ -94,6 +105,24 @@
 	public override int keynum () {
 		return _AllKey.Length;
 	}
+	
+	/// <summary>
+	/// Gives a short row one field per key by putting the empty field in the missing columns.
+	/// A row that is wide enough is returned as it is, so no written value is ever dropped.
+	/// </summary>
+	private string[] fillToKeys (string[] fields) {
+		if (fields.Length >= _AllKey.Length)
+			return fields;
+		string[] filled = new string[_AllKey.Length];
+		for (int j = 0; j < filled.Length; j++) {
+			if (j < fields.Length)
+				filled[j] = fields[j];
+			else
+				filled[j] = _emptyField;
+		}
+		return filled;
+	}
+	
 	private int getTypeNum (string typeName) {
 		for (int i=0; i<keynum(); i++) {
 			if (_AllKey [i] == typeName)
@@ -103,13 +132,14 @@
 	}
 	
 	/// <summary>
-	/// The inner loop also stops at the key count, so eighth fields never match. "3" gives "1"
-	/// here, from row 1.
+	/// Gives the key of the first match, going row by row. "3" gives "1" here, from row 1.
+	/// "-1" gives "0", from row 7, so the columns filled in on short rows are never the first
+	/// match.
 	/// </summary>
 	public override string getKeyFromData (string _data) {
 		int row = _DataArray.Length;
 		for (int i = 0; i < row; i++) {
-			for (int j=0; j<_DataArray[i].Length && j<_AllKey.Length; j++) {
+			for (int j=0; j<_AllKey.Length; j++) {
 				if(_DataArray[i][j].Equals(_data)){
 					return _AllKey[j];
 				}
@@ -117,11 +147,14 @@
 		}
 		return string.Empty;
 	}
+	/// <summary>
+	/// Every key can be read from every row. A row number outside the table still throws.
+	/// </summary>
 	public override string get (int num, string typeName) {
 		int tn = getTypeNum (typeName);
 		if (tn == -1)
-			return "-1";
-		// get(37, "3") is "25", while columns 4-6 of rows 37 and 38 throw.
+			return _emptyField;
+		// get(37, "3") is "25", while columns 4-6 of rows 37 and 38 were filled with "-1".
 		return _DataArray [num][tn];
 	}
 
